Batching updates on the grid manager is only safe while nothing goes wrong. BeginUpdate makes the view hold back updates until EndUpdate is called, and the interface leaves that pairing entirely to the caller. If the work in between throws, EndUpdate is skipped and the grid stays frozen even when the exception is handled further up. Callers need a supported way to run a batch of grid work so that the view is always released, whether or not the work produces a result. Existing direct calls and existing implementations must keep working, and the original exception should still reach the caller.

The contract of BeginUpdate says to pair each call with EndUpdate because the view holds back updates until then. That is correct, but it covers only the path where everything succeeds. Two plain void methods put the whole burden on whoever calls them, and nothing says what should happen when the code between them fails. A caller who writes BeginUpdate, some work and EndUpdate in sequence satisfies the comment as it reads today and still leaves the view locked on the first exception.

Take a caller that calls BeginUpdate, then RefreshData, then EndUpdate, and suppose RefreshData throws an InvalidOperationException. Control leaves before EndUpdate is reached. If an outer handler catches the exception and shows a message, the program carries on with a view that is still holding back updates, so later changes would probably not appear on screen. The symptom surfaces well away from the failing call, which makes it awkward to trace. With the same work passed to RunInUpdate, BeginUpdate runs, RefreshData throws, the finally block calls EndUpdate, and the same InvalidOperationException continues to the outer handler with the view released.

I want the pairing to live in one place instead of in every caller. Adding a member to IGridManager would force each implementing class to change, and a default body inside the interface depends on a language version and runtime that I would have to check for this project first. Extension methods in a static class beside the interface avoid both problems. They use only BeginUpdate and EndUpdate, so any implementation gets them unchanged, and a caller who already has the namespace imported can use them directly on the manager.

I also considered returning a disposable object for a using statement. It would work, but it still relies on the caller remembering to dispose it, and that is the same kind of omission I am trying to rule out. Taking the work as a delegate leaves nothing to forget. The cost is one extra using directive for System, which supplies Action and Func.

Two forms are needed. Some work only changes the view, while other work ends in a value, and GetDataRowCount is the obvious example: a caller may refresh and then want the row count. If that count is 12, the form taking a Func returns 12 after EndUpdate has run. With only the Action form the caller would have to assign a captured local for the same result. When a lambda is just a call that returns a value, the compiler prefers the Func form, and that gives the same batching with a result that can be ignored.

The order around the try matters. BeginUpdate stays outside it, so if BeginUpdate itself throws, EndUpdate is not called for a batch that never started. Everything after a successful BeginUpdate is inside, including the invocation of the delegate, so even a null delegate fails with the view released. If EndUpdate throws while another exception is in flight, its exception replaces the first one; that is ordinary finally behaviour and I see no reason to hide it. Nested batches call BeginUpdate and EndUpdate the same number of times, which the grid view probably counts, though that is worth checking in the implementation.

Asynchronous work is the one trap left. An async lambda returns at its first incomplete await, so EndUpdate would run while the rest is still pending. I state in the comments that the work has to be synchronous. The comments on the interface, BeginUpdate and EndUpdate also need to cover the failure path, so that someone who keeps calling the pair directly knows EndUpdate belongs in a finally block.

A test with a small fake manager that records its calls should pin this down. Work that throws must yield one BeginUpdate followed by one EndUpdate, with the same exception instance reaching the caller. Work that succeeds must run between the two calls, and the Func form must hand back its value. A fake whose BeginUpdate throws must see neither the work nor EndUpdate run.

@@ -1,8 +1,10 @@
 /*
  * Declares the operations a manager offers over a WinExplorer grid of ProductNew items: setting up
  * columns and search, refreshing data, building count and selection label text, changing
- * selection, grouping, clearing image caches and batching updates.
+ * selection, grouping, clearing image caches and batching updates. Also holds the helpers that
+ * run a batch of updates and release the view even when the work fails.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using TelnoBex.Classes;
@@ -12,7 +14,8 @@
 namespace PelteDex.RenraBex.RenraBex.Interfaces.Managers
 {
     /// <summary>
-    /// Interface for grid management operations
+    /// Interface for grid management operations. To batch several calls, prefer
+    /// <see cref="GridManagerUpdateExtensions"/> over calling BeginUpdate and EndUpdate directly.
     /// </summary>
     public interface IGridManager
     {
@@ -59,10 +62,53 @@
         void OnColumnFilterChanged();
         void RefreshData();
         /// <summary>
-        /// Pair each call with EndUpdate, because the view holds back updates until then.
+        /// Pair each call with EndUpdate, because the view holds back updates until then. This
+        /// includes the case where the work in between throws.
         /// </summary>
         void BeginUpdate();
+        /// <summary>
+        /// When called directly, call it from a finally block so that a failure cannot skip it.
+        /// </summary>
         void EndUpdate();
         int GetDataRowCount();
     }
+
+    /// <summary>
+    /// Runs work between BeginUpdate and EndUpdate, so that the view is released even when the
+    /// work throws. The work must be synchronous: EndUpdate runs as soon as the delegate returns.
+    /// </summary>
+    public static class GridManagerUpdateExtensions
+    {
+        /// <summary>
+        /// Runs the work as one batch. An exception from the work still reaches the caller.
+        /// </summary>
+        public static void RunInUpdate(this IGridManager gridManager, Action work)
+        {
+            gridManager.BeginUpdate();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                gridManager.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Same as the other form, for work that ends in a value such as a row count.
+        /// </summary>
+        public static TResult RunInUpdate<TResult>(this IGridManager gridManager, Func<TResult> work)
+        {
+            gridManager.BeginUpdate();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                gridManager.EndUpdate();
+            }
+        }
+    }
 }
